In the dialog for applying settings to other flats, every box has to be ticked one at a time. In a project with many servers, copying a single group everywhere means one click per row, and it is easy to miss a row. Let the user tick or clear a whole group for all listed servers in one action, and do the same for all groups at once. Sorting by the text columns, OK and Cancel, and the grid's columns must stay as they are.

The grid gets one row per target server, and each row is added with four values only: Id, BlockName, FlatName and ServerName. The tick-box columns built from Groups therefore start out empty, and the only way to fill them is to click each cell. With twenty servers, sending Menu everywhere takes twenty clicks, and a forgotten row looks much like an intended one. Nothing in the dialog acts on more than one box.

The natural handle for a group is its column header. A DataGridViewCheckBoxColumn is not sortable by default, so a click there does nothing today and I take no behaviour away. The text columns do sort on a header click, so the handler has to ignore them, which a check on the column type does. For everything at once I want a button beside OK and Cancel. I considered an extra "all" column with a box per row, but the main form hands dgvProjectMap to PromptApplyFlat, so a new column would change what that code receives. A button and a header click leave the grid's shape alone. Neither is obvious without a hint, so the group headers get a tooltip and the button says that it both selects and clears.

One rule can serve both: if any box in the chosen groups is unticked, tick them all; otherwise clear them all. Take three servers whose Menu values are null, true and null. A click on the Menu header leaves them unchanged now. Under the new rule two boxes are not true, so all three become true, and a second click finds no gap and sets all three to false. With the button the same test runs over every group, so one missing box anywhere means everything is ticked first.

The state of the boxes needs care. An untouched cell holds null rather than false, so a cast to bool would throw; comparing with true.Equals treats null as unticked. Also, a box the user has just clicked keeps its new state in the cell's editor until it is committed, and a click on a header does not move the current cell. If the last of three boxes was ticked that way, reading the values would still find null there and tick everything, when the user sees a full column and expects it to clear. Ending the edit first solves that, and it also keeps the current cell from showing a stale state after its value is set.

Clearing writes false where an untouched cell has null. Unticking a box by hand also stores false, so PromptApplyFlat probably copes with both already, though that is worth checking. With no rows in the grid both loops do nothing. Only the left button should trigger a header toggle, so that a right click does not silently change a column. The new button carries no DialogResult, so pressing it leaves the dialog open.

A test should pin down that a mixed column becomes fully ticked and a full one becomes cleared, that other groups keep their values when one header is clicked, that a click on the BlockName header changes no box, and that the button covers every group in every row. The new captions go through myFunc._ like the existing ones; translations for them probably have to be supplied separately. The class summary should mention the two shortcuts, since they are now part of how the dialog is used.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lists the other servers of the project with a tick box for each group PromptApplyFlat copies
     /// from the selected server; OK hands dgvProjectMap (Id, BlockName, FlatName, ServerName, then
-    /// the groups) to it.
+    /// the groups) to it. A click on a group's header ticks or clears that group for every server,
+    /// and a button does the same for all groups.
     /// </summary>
     public class FormApplyFlat : Form
     {
@@ -32,6 +33,32 @@
                     dgvProjectMap.Rows.Add(row["Id"], row["BlockName"], row["FlatName"], row["ServerName"]);
         }
 
+        /// <summary>
+        /// Ticks the given groups for every listed server, or clears them when all of those boxes
+        /// are ticked already.
+        /// </summary>
+        private void ToggleGroups(params string[] groups)
+        {
+            // A box that was just clicked keeps its new state in the editor until the edit ends.
+            dgvProjectMap.EndEdit();
+            bool tick = false;
+            foreach (DataGridViewRow row in dgvProjectMap.Rows)
+                foreach (string group in groups)
+                    if (!true.Equals(row.Cells[group].Value)) // an untouched box holds null
+                        tick = true;
+            foreach (DataGridViewRow row in dgvProjectMap.Rows)
+                foreach (string group in groups)
+                    row.Cells[group].Value = tick;
+        }
+
+        private void dgvProjectMap_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The text columns keep their sorting on a header click.
+            DataGridViewColumn column = dgvProjectMap.Columns[e.ColumnIndex];
+            if (e.Button == MouseButtons.Left && column is DataGridViewCheckBoxColumn)
+                ToggleGroups(column.Name);
+        }
+
         private void InitializeComponent()
         {
             dgvProjectMap = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -41,11 +68,15 @@
             dgvProjectMap.Columns.Add(new DataGridViewTextBoxColumn { Name = "FlatName", HeaderText = LanguageString.FlatName, ReadOnly = true });
             dgvProjectMap.Columns.Add(new DataGridViewTextBoxColumn { Name = "ServerName", HeaderText = myFunc._("Server"), ReadOnly = true });
             foreach (string group in Groups)
-                dgvProjectMap.Columns.Add(new DataGridViewCheckBoxColumn { Name = group, HeaderText = myFunc._(group) });
+                dgvProjectMap.Columns.Add(new DataGridViewCheckBoxColumn { Name = group, HeaderText = myFunc._(group),
+                    ToolTipText = myFunc._("Click to select or clear this group for all servers") });
+            dgvProjectMap.ColumnHeaderMouseClick += dgvProjectMap_ColumnHeaderMouseClick;
             var btnOk = new Button { Text = LanguageString.OK, DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = LanguageString.Cancel, DialogResult = DialogResult.Cancel };
+            var btnAll = new Button { Text = myFunc._("Select or clear all"), AutoSize = true };
+            btnAll.Click += (sender, e) => ToggleGroups(Groups);
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
-            bottom.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            bottom.Controls.AddRange(new Control[] { btnCancel, btnOk, btnAll });
             Controls.Add(dgvProjectMap);
             Controls.Add(bottom);
             AcceptButton = btnOk;
